The lighting adapter states each of its five commands twice: once in the list it advertises as supported, and again where a command is turned into a request. Nothing ties the two together, so a command added or renamed in one place can be advertised without resolving, or resolve without being advertised. The label wording for the light number is also repeated for every command. Each command should be described in a single place that both sides rely on. The advertised ids and their order, the request bodies, the labels and the null result for unknown ids must all stay as they are.

Today SupportedCommands is a hand-written list of five ids, and Resolve ends in a switch expression whose arms spell the same five ids again. The two agree at the moment, but only because somebody typed them the same way twice. If a sixth id goes into the list alone, the adapter promises something that falls through to the discard arm and comes back as null. If it goes into the switch alone, the adapter can do something it never announces.

The switch also repeats itself internally. Every arm calls Put with the same baseUrl and ends its label with the same dash and light number, so the only things that really differ between arms are the id, the opening words of the label and the JSON body. Those three values are data, and the rest is one rule written out five times. That suggests a small table with one entry per command, and one piece of code that applies the rule.

I make the entry a private nested record, LightCommand, with Id, Action and Body, and keep the entries in a static array called Commands. A tuple array would also work, but all three fields would then be neighbouring strings with less to say which is which, and a named type gives me a place to document them. The record is immutable and private, so nothing about it reaches other code. The adapter is registered as a singleton behind IFirmwareAdapter, and callers keep getting the same members with the same signatures.

A dictionary keyed by id is the obvious alternative, and I decide against it for two reasons. SupportedCommands has a definite order today, and an array makes that order explicit where a dictionary does not promise one. A dictionary lookup also throws on a null key, whereas the present switch sends a null semanticCommandId to the discard arm and returns null. Walking the array with a plain string comparison keeps that result, and with five entries the cost of a scan does not matter.

Take switch_on with lightId "3". At present the first arm matches and Put receives the state URL, the body {"on":true} and the label "Turn On – Light 3". With the table, the loop stops at the first entry, passes its Body, and builds the label from its Action "Turn On" followed by the same dash and number. The three arguments are identical. For set_color, the last entry, the body is still {"hue":0,"sat":254,"bri":254} and the label is still "Set Color – Light 3".

For an unknown id such as toggle, the present code reaches the discard arm and yields null!. In the new code no entry matches, the loop ends and the method returns null! as well. I keep the host and URL work ahead of the loop, as it is ahead of the switch now, so a bad address behaves the same way whether or not the command is known. Matching also stays case-sensitive: "Switch_On" finds nothing before and after, since both forms compare strings ordinally.

SupportedCommands becomes a projection of the ids, still written as a collection expression and still evaluated on each read, so the caller gets a fresh read-only list as it does today. I leave Put's signature alone, because it already takes exactly a URL, a body and a label. Pushing the record into it would tie the node builder to the table for no gain.

Two comments have to follow the code. The note saying that each body is a constant literal, unaffected by metadata, belongs with the bodies, so it moves to the table. The summary at the top of the file should say that Commands is the shared source, since that is the first thing someone adding a command needs to know. What it says about unknown ids remains true.

A test should pin the exact SupportedCommands sequence, switch_on, switch_off, set_brightness, set_color_temp, set_color, because the order now comes from the table. It should also resolve every advertised id and check for a non-null result, then compare body and label for each of the five, including the dash in the label, which is not a plain hyphen. One more case with toggle and one with a null id would hold the null result in place.

@@ -1,7 +1,9 @@
 /*
  * Maps lighting commands to http.request PUT nodes against one light's state URL on a bridge.
- * Resolve builds that URL from the host, an API key and a light id, then pairs it with a fixed
- * JSON body per command through Put. Unknown ids, including toggle, return null.
+ * Commands holds the id, label text and fixed JSON body of every command; SupportedCommands and
+ * Resolve both read it, so a new command needs one entry there and nothing else.
+ * Resolve builds that URL from the host, an API key and a light id, then pairs it with the body
+ * of the matching entry through Put. Unknown ids, including toggle, return null.
  */
 using Dalsavik.Core.Discovery;
 
@@ -20,8 +22,20 @@
 
     public IReadOnlyList<string> SupportedProtocols => ["http", "ssdp"];
 
+    // One entry per command, in the order SupportedCommands reports them.
+    // Each body is a constant JSON literal, so nothing from metadata changes the brightness,
+    // temperature or colour values.
+    private static readonly LightCommand[] Commands =
+    [
+        new("switch_on",      "Turn On",        "{\"on\":true}"),
+        new("switch_off",     "Turn Off",       "{\"on\":false}"),
+        new("set_brightness", "Set Brightness", "{\"bri\":254}"),
+        new("set_color_temp", "Set Color Temp", "{\"ct\":250}"),
+        new("set_color",      "Set Color",      "{\"hue\":0,\"sat\":254,\"bri\":254}"),
+    ];
+
     public IReadOnlyList<string> SupportedCommands =>
-        ["switch_on", "switch_off", "set_brightness", "set_color_temp", "set_color"];
+        [.. Commands.Select(command => command.Id)];
 
     public FirmwareCommandResult Resolve(
         string semanticCommandId,
@@ -34,17 +48,14 @@
         var lightId  = deviceMetadata.TryGetValue("lightId", out var l) ? l : "1";
         var baseUrl  = $"http://{host}/api/{apiKey}/lights/{lightId}/state";
 
-        // Each body is a constant JSON literal, so nothing from metadata changes the brightness,
-        // temperature or colour values.
-        return semanticCommandId switch
+        foreach (var command in Commands)
         {
-            "switch_on"        => Put(baseUrl, "{\"on\":true}",        $"Turn On – Light {lightId}"),
-            "switch_off"       => Put(baseUrl, "{\"on\":false}",       $"Turn Off – Light {lightId}"),
-            "set_brightness"   => Put(baseUrl, "{\"bri\":254}",        $"Set Brightness – Light {lightId}"),
-            "set_color_temp"   => Put(baseUrl, "{\"ct\":250}",         $"Set Color Temp – Light {lightId}"),
-            "set_color"        => Put(baseUrl, "{\"hue\":0,\"sat\":254,\"bri\":254}", $"Set Color – Light {lightId}"),
-            _                  => null!,
-        };
+            if (command.Id == semanticCommandId)
+                return Put(baseUrl, command.Body, $"{command.Action} – Light {lightId}");
+        }
+
+        // No entry in Commands has this id.
+        return null!;
     }
 
     /// <summary>
@@ -71,4 +82,10 @@
             return address[8..];
         return address;
     }
+
+    /// <summary>
+    /// One lighting command: its semantic id, the words that open its node label and the JSON body
+    /// it sends.
+    /// </summary>
+    private sealed record LightCommand(string Id, string Action, string Body);
 }
